Every volume or mute change made in the input source window goes straight into the channel's mix, and the window offers no way to back out. Someone who opens it to try a balance has to remember the old value of every row and set each one again by hand.

Pressing Escape should close the window and leave each bound row's volume and mute as they were when the rows were built, including when the last move was made only a moment earlier. Closing with the existing button should keep the changes, as it does today.

The header comment describes what the window does: each input gets a volume slider and a mute row, both two-way bound to the mix settings of the channel picked by QuanJu.This_TONGDAO. There is no staging step, so a touched control becomes the mix. Button_Click only calls Close, and the constructor only initialises the component and centres the window. Nothing records what a row held before the user touched it, so there is nothing to go back to. That missing record is the cause, more than the missing key.

Take a row that opens at volume 40 and unmuted. The user drags it to 55 and mutes it. Today both values reach the source, and the only way out through this code is Close, which leaves 55 and muted. With a remembered start, Escape puts 40 and unmuted back into the source and then closes, while the button still leaves 55 and muted. A second row that nobody touched should see no write at all in either case.

One alternative is to stage the edits: bind with an explicit trigger and commit only on close. I reject it because it removes the live effect, and hearing a level while moving the slider is probably the reason the window binds this way. Remembering the opening values and writing them back keeps the live behaviour intact and adds the way out beside it.

The next question is where to read and write those values. I could go to the sound_Mix object by property name, but that needs reflection over Vol_Mix and Mute_Mix names and a second lookup of the channel. If QuanJu.This_TONGDAO moves while the window is open, that second lookup could land on a different channel from the one the rows were bound to. Going through each row's own dependency properties avoids both problems, because the binding already knows its source and its conversion. I keep the values as plain objects, so I need not assume what types Slidervalue and Mute have.

The moment of capture matters. Before ISSBinding runs, a fresh InputSourceSelects shows only its control defaults, and remembering those would make Escape overwrite the mix with values it never had. So the capture comes directly after ISSBinding in the loop. A binding with an explicit Source object transfers its value when it is set, so GetValue at that point returns the mix value and not the default.

InitInputSource can run more than once for the same window. The program creates a Source and calls InitInputSource(2) on it, and the loaded handler calls it again with QuanJu.Basic1.InputTDNum. Each run clears the children and builds new rows, so the remembered list has to be cleared at the same place. Otherwise Escape would also work through discarded rows that are still bound to the same settings. The consequence is that a rebuild sets a new starting point, which matches what the user sees in the rows at that time.

The delay is the subtle part. The mute binding has Delay = 50, and the volume binding probably has the same, so a change on the control is not in the source until 50 ms of quiet have passed. If Escape only set the control back and closed, the restore itself would sit in that delay while the window goes away. I do not want the result to depend on a timer finishing after Close, so the restore should push the value to the source at once with UpdateSource.

The same delay rules out simply skipping rows whose control already shows the starting value. Suppose the mix starts at 40, the user moves to 55 and pauses, so 55 is written, then moves back to 40 and presses Escape within the delay. The control reads 40 and equals the start, yet the source still holds 55. BindingExpression.IsDirty tells me that a target value has not been written yet, so I check it separately from the comparison: set the control if it differs, then flush if the binding is dirty. For an untouched row both checks are false and nothing is written, which matters if the mix setters do work of their own, as they probably do.

For setting the control I prefer SetCurrentValue, because it changes the value while leaving the binding in place, and the flush that follows relies on that binding. A row without a binding, which ISSBinding can presumably leave behind when no channel matches, has no expression to write through. It changes nothing in any mix, so the restore passes over it.

The key handler belongs on the window's KeyDown, hooked in the constructor so that this class carries the whole behaviour. I choose the bubbling event over the preview one so that a control inside a row which uses Escape for itself can still handle it first. The handler marks the key as handled, restores, and then calls the same Close that the button uses. Every other key passes through untouched.

One limit is worth accepting openly. If something else changes the same mix setting while the window is open, the row follows it through the binding, and Escape returns that setting to its opening value too. Telling a user's move from an outside one would need tracking of each write, which is out of proportion here, and returning to the opening values is what the key promises.

Tests should pin the source object and not only the controls. The useful cases are: volume and mute changed and then Escape gives the opening values immediately; a move back to the start inside the delay still leaves the source at the start; an untouched row receives no setter call; the button keeps the changed values; and a second InitInputSource takes the values at that time as its start. No public signature changes, so the existing InitInputSource(2) call compiles and builds its rows as before.

@@ -2,8 +2,11 @@
  * Shows a draggable window with one volume slider and mute row per input, each two-way bound to
  * mix settings of the channel picked by QuanJu.This_TONGDAO. When the row container loads,
  * InitInputSource rebuilds the rows from QuanJu.Basic1.InputTDNum. ISSBinding then ties row n to
- * properties Vol_Mix n and Mute_Mix n on the matching sound_Mix object.
+ * properties Vol_Mix n and Mute_Mix n on the matching sound_Mix object. The values a row shows
+ * once it is bound are remembered: Escape writes them back and closes the window, while
+ * Button_Click closes it and keeps the changed mix.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,16 +19,28 @@
     /// </summary>
     public partial class Source : Window
     {
+        // One row together with the volume and mute it showed right after it was bound.
+        private class StartRow
+        {
+            public InputSourceSelects ISS;
+            public object Volume;
+            public object Mute;
+        }
+        private readonly List<StartRow> startRows = new List<StartRow>();
+
         public Source()
         {
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            KeyDown += Window_KeyDown;
         }
         public void InitInputSource(int num)
         {
             // Clearing first keeps repeated loads from stacking duplicate rows; a num of 0 leaves
             // the list empty.
             scrollviewer.Children.Clear();
+            // The remembered values belong to the rows just removed, so they go as well.
+            startRows.Clear();
             for (int i = 0; i < num; i++)
             {
                 InputSourceSelects iss = new InputSourceSelects();
@@ -36,6 +51,8 @@
                 // Row index i maps to suffix i + 1, so the first row binds to Vol_Mix1 and
                 // Mute_Mix1.
                 ISSBinding(iss, i + 1);
+                // Only after binding does the row show the mix values instead of its defaults.
+                RememberStart(iss);
             }
         }
         public void ISSBinding(InputSourceSelects ISS, int duan)
@@ -87,6 +104,44 @@
             Binding bind1 = new Binding(muteboxname) { Source = obj, Mode = BindingMode.TwoWay,Delay = 50,UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
             ISS.SetBinding(InputSourceSelects.MuteProperty, bind1);
         }
+        private void RememberStart(InputSourceSelects ISS)
+        {
+            startRows.Add(new StartRow
+            {
+                ISS = ISS,
+                Volume = ISS.GetValue(InputSourceSelects.SlidervalueProperty),
+                Mute = ISS.GetValue(InputSourceSelects.MuteProperty)
+            });
+        }
+        private void RestoreStart()
+        {
+            foreach (StartRow row in startRows)
+            {
+                RestoreValue(row.ISS, InputSourceSelects.SlidervalueProperty, row.Volume);
+                RestoreValue(row.ISS, InputSourceSelects.MuteProperty, row.Mute);
+            }
+        }
+        private void RestoreValue(InputSourceSelects ISS, DependencyProperty property, object start)
+        {
+            // Writing through the row's own binding reaches the channel it was bound to, even if
+            // QuanJu.This_TONGDAO has changed since.
+            BindingExpression bind = ISS.GetBindingExpression(property);
+            if (bind == null)
+            {
+                // An unbound row never changed any mix, so there is nothing to put back.
+                return;
+            }
+            if (!object.Equals(ISS.GetValue(property), start))
+            {
+                ISS.SetCurrentValue(property, start);
+            }
+            // A value still waiting for the binding delay is written now. This also covers a row
+            // moved back to its start by hand while the source holds the previous value.
+            if (bind.IsDirty)
+            {
+                bind.UpdateSource();
+            }
+        }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -95,6 +150,17 @@
         private void ScrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
             InitInputSource(QuanJu.Basic1.InputTDNum);
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape backs out of the changes; Button_Click keeps them.
+                e.Handled = true;
+                RestoreStart();
+                this.Close();
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
